Resetting the hand goes wrong when the library is not much larger than the hand limit. The number of cards drawn is worked out from what would be left in the library, so a small library gives a short hand, and a very small one gives a negative count. Asking for the same card name twice can also list one card twice, and too many names overrun the limit.

The reset should deal a full hand whenever the library and the discarded hand together hold enough cards, with library cards first. No card should be listed twice, and the count should always match the cards chosen.

The action queues three executions: discard the hand, return the used zone to the library, and draw. The third one receives a list of chosen ids and a count, and these two are computed separately. The list is built up toward MaxHandAfterDraw, while the count starts from the library size minus that same limit. Nothing ties one to the other, and they agree only when the library happens to be large enough. That split is the root of the trouble.

The count takes deckCount, which is the library count minus the limit, and then the smaller of that and the limit. The comment above it calls deckCount the number of cards left in the library after drawing, and that is a fair description of the value. It is just not a bound on how many cards can be drawn. Using it as one means the draw is full only when the library holds at least twice the limit.

Take a library of 7, a limit of 5 and no names. The present fill loop selects 5 ids, deckCount is 2, and the draw execution gets 5 ids with a count of 2. Now take a library of 3, a hand of 4 and the same limit. The list stops at 3 ids because the library is exhausted, deckCount is -2, and -2 is what gets passed on. How the draw execution treats a negative count still has to be checked, but no reading of it yields a proper hand.

The second case shows another gap. The hand is discarded and the used zone goes back to the library before the draw runs, so the 4 hand cards are probably in the library by then. The name lookup already relies on this: a name missing from the library is looked up in the hand and its id is accepted. The fill loop does not follow the same reasoning and looks only at the library as it stands now. It should go on to the hand ids when the library runs out.

The list has its own faults too. The name loop adds whatever id the lookup returns without checking the list. FindCardByName is given only a name, and nothing is taken out of the library between calls, so asking for the same name twice probably returns the same card twice. If that card has id 11, the list starts 11, 11, and the fill loop then adds 3 more for a limit of 5. That is five entries but four distinct cards.

The name loop also ignores the limit. With six distinct names that are all found, a limit of 5 and a library of 12, the list has 6 ids while the count is 5. Which five get drawn then depends on the draw execution. I prefer to settle it here: names are honoured in the order given until the hand is full, and any beyond that are left out.

All of these come down to one rule for accepting a card, so I put it in one small private method, TryPickCard. It refuses when the list is at the limit, refuses when the id is already there, and otherwise adds the id and returns true. The name loop, the library fill and the hand fill all go through it. The limit therefore has to be known before the names are handled, so maxDrawCount moves above the selection.

The return value matters in the name loop. If the library's match is accepted, the loop moves on to the next name. If there is no match, or its id is already taken, the hand is tried. So a second request for the same name can pick up a copy in the hand instead of repeating the library card. When neither place offers a new id, the name is skipped without error, as an unknown name is today, and the free place goes to the fill.

With the list held to those rules, the count needs no arithmetic of its own: it is drawIdList.Count. I considered only repairing the formula, for instance taking the smaller of the library size and the limit. That would fix the library of 7, but the library of 3 would still deal 3 cards, and a repeated id would still be counted as two. Deriving the count from the list removes the chance of disagreement altogether, and it cannot be negative.

Under the new lines the library of 7 gives 5 ids and a count of 5. The library of 3 with a hand of 4 gives the 3 library ids, then the first 2 hand ids, and a count of 5. A library of 12 with a limit of 5 and two distinct known names gives the same list as before, the two named ids and 3 from the front of the library, with a count of 5. The common case is therefore untouched.

One limit remains and deserves a plain statement in the comments. Cards already in the used zone also return to the library before the draw, but selection here reads only the hand and the library, so those cards are not candidates. If library and hand together fall short of the limit, the hand stays short, with a count equal to the ids actually chosen. Similarly, a third copy of a name inside the library cannot be reached by name, only by the fill.

The stored shape of the action does not change: drawCardNames keeps its name, and the order of the three executions stays as it is. The result for small libraries does change, so if two sides each process this action they probably need the same build; that still has to be checked. The header comment needs rewording, because it describes filling from the library alone. The System import goes as well, since Math.Min was its use here and the new lines need nothing from it.

Tests should pin the list and the count together. I would cover a library of 12, 7 and 3 against a limit of 5, with a hand of 4 in the last case, and check that library ids come before hand ids. Then a repeated name with and without a second copy in the hand, expecting no repeated id; six names against a limit of 5, expecting the first five; and an empty library and hand, expecting an empty list and a count of 0.

@@ -1,13 +1,14 @@
 /*
  * Rebuilds the acting player's hand outside PvP. It discards the whole hand, returns the used zone
- * to the library, then draws the named cards first and fills the rest from the library in order.
- * The draw list and counts come from the hand and library as they stand while Process runs, and
- * the three executions are only queued. A null name list is stored as an empty one, so
- * drawCardNames is never null.
+ * to the library, then draws the named cards first and fills the rest from the library in order,
+ * turning to the discarded hand once the library runs out. The draw list never repeats an id or
+ * exceeds MaxHandAfterDraw, and the draw count is always the length of that list.
+ * The list comes from the hand and library as they stand while Process runs, so cards already in
+ * the used zone are not candidates, and the three executions are only queued. A null name list is
+ * stored as an empty one, so drawCardNames is never null.
  */
 #nullable enable
 
-using System;
 using System.Collections.Generic;
 using EvtaRel.Duel.Execution;
 using Newtonsoft.Json;
@@ -41,6 +42,24 @@
             return true;
         }
 
+        // Adds the card to the draw list unless the list is full or already holds it.
+        // Returns true only when the card was added.
+        private static bool TryPickCard(List<int> drawIdList, int cardId, int maxDrawCount)
+        {
+            if (drawIdList.Count >= maxDrawCount)
+            {
+                return false;
+            }
+
+            if (drawIdList.Contains(cardId))
+            {
+                return false;
+            }
+
+            drawIdList.Add(cardId);
+            return true;
+        }
+
         public override List<IExecution> Process(Duel duel)
         {
             var executions = new List<IExecution>();
@@ -48,6 +67,7 @@
 
             // 핸드의 카드를 모두 버림
             var hand = player.GetHand();
+            // These ids are discarded here and serve again below as the last source for the draw.
             var cardIdList = new List<int>();
             foreach (var desc in hand.CardIdList)
             {
@@ -58,6 +78,9 @@
             // 사용한 카드를 창고로 되돌림
             executions.Add(new AddCardToLibraryFromUsedZone(playerNo));
 
+            // 뽑아야 할 카드 수 계산
+            var maxDrawCount = hand.MaxHandAfterDraw;
+
             // 창고에서 핸드로 올릴 카드 선택
             var drawIdList = new List<int>();
             {
@@ -65,59 +88,45 @@
 
                 foreach (var drawCardName in drawCardNames)
                 {
-                    // A name that is missing from the library falls back to the hand, whose cards
-                    // are discarded by the step above; a name found in neither place is skipped
-                    // with no error.
+                    // A name that is missing from the library, or whose library card is already
+                    // picked, falls back to the hand, whose cards are discarded by the step
+                    // above. A name that offers no new card in either place is skipped with no
+                    // error, and so are names beyond the limit.
                     var cardDesc = library.FindCardByName(drawCardName);
+                    if (cardDesc != null && TryPickCard(drawIdList, cardDesc.CardId, maxDrawCount))
+                    {
+                        continue;
+                    }
+
+                    cardDesc = hand.FindCardByName(drawCardName);
                     if (cardDesc != null)
                     {
-                        drawIdList.Add(cardDesc.CardId);
-                    }
-                    else
-                    {
-                        cardDesc = hand.FindCardByName(drawCardName);
-                        if (cardDesc != null)
-                        {
-                            drawIdList.Add(cardDesc.CardId);
-                        }
+                        TryPickCard(drawIdList, cardDesc.CardId, maxDrawCount);
                     }
                 }
             }
 
-            // 뽑아야 할 카드 수 계산
-            var maxDrawCount = hand.MaxHandAfterDraw;
+            // 남은 자리를 창고의 카드로 순서대로 채움
             {
                 var library = player.GetLibrary();
                 foreach (var cardId in library.CardIdList)
                 {
-                    // Filling stops once the list, named cards included, reaches MaxHandAfterDraw,
-                    // and ids already picked by name are not added twice. Example: a limit of 5
-                    // with 2 named cards adds at most 3 more ids from the front of the library.
-                    if (drawIdList.Count >= maxDrawCount)
-                    {
-                        break;
-                    }
+                    // Example: a limit of 5 with 2 named cards adds at most 3 more ids from the
+                    // front of the library.
+                    TryPickCard(drawIdList, cardId, maxDrawCount);
+                }
 
-                    if (!drawIdList.Contains(cardId))
-                    {
-                        drawIdList.Add(cardId);
-                    }
+                // 창고의 카드가 모자라면 버린 핸드의 카드로 채움
+                // Example: a limit of 5, no names, 3 library cards and 4 hand cards give the 3
+                // library ids followed by the first 2 hand ids.
+                foreach (var cardId in cardIdList)
+                {
+                    TryPickCard(drawIdList, cardId, maxDrawCount);
                 }
             }
 
-            // 뽑은 후 창고에 남는 카드 수 계산
-            var deckCount = (player.GetLibrary().Count - maxDrawCount);
-
-            // With library count L and limit M, deckCount is L − M and realDrawCount is Math.Min(L
-            // − M, M); min below is then the same value. Example: L 12 and M 5 give 7, then 5.
-            var realDrawCount = Math.Min(deckCount,
-                player.GetHand().MaxHandAfterDraw);
-
-            // 실제로 뽑아야 하는 카드 수
-            var min = Math.Min(deckCount, realDrawCount);
-
-            // The draw execution receives the chosen ids together with that count.
-            executions.Add(new Execution.DrawCardScript(playerNo, drawIdList, min));
+            // The draw execution receives the chosen ids together with their exact number.
+            executions.Add(new Execution.DrawCardScript(playerNo, drawIdList, drawIdList.Count));
             
             return executions;
         }
